Loading a Redshift adapter builder from an adapter of the wrong type fails with InvalidCastException, but only after the inherited PostgreSQL settings have been loaded from that adapter. The builder is left holding a mix: another adapter's base settings next to its own earlier Redshift settings, and it can still build from them. A refused load should leave every setting in the builder as it was. The same goes for a null adapter, which should fail with NullReferenceException before anything is loaded. The wrong type must still raise InvalidCastException, and loading a real RedshiftAdapter must give the same result as today.

LoadCore does two jobs in sequence. It calls base.LoadCore(adapter), which lets the PostgreSQL base builder take its own settings from the adapter, and then it casts the adapter to RedshiftAdapter and copies six Redshift properties. The cast is the only type check in this method, and it sits after the base call. By the time it rejects an adapter, the base part of the load is already finished.

The existing comment is careful about this without drawing the conclusion. It promises that InvalidCastException is thrown before any Redshift property is changed, which is true, but it says nothing about the inherited ones. Database, DataSource, SslMode and SslRootCert are what the header lists as inherited, and those are probably what the base call overwrites. So a refused load is not really refused: half of it sticks.

Take a builder whose Database is "sales" and whose CommandTimeout is 30, and load it from some other PostgreSQL-style adapter whose Database is "archive". Under the present lines the base call runs first, so Database most likely becomes "archive", then the cast throws and CommandTimeout stays at 30. If the caller catches the exception and goes on to build, it gets an adapter pointing at "archive" with the timeouts and authentication method meant for "sales". With the cast ahead of the base call, the same load throws the same InvalidCastException while Database is still "sales" and CommandTimeout is still 30.

Moving the cast up is the core of the cure, but on its own it leaves one hole. Casting a null reference succeeds, so a null adapter would pass the cast and still reach the base call. I therefore also read the six Redshift values into locals straight after the cast, before the base call. Reading UseUnicode from a null reference throws NullReferenceException at that point, with the builder untouched. The method then has a rule that is easy to state: take everything from the adapter first, and write to the builder afterwards.

The other route would be to keep the order and undo the inherited settings when the cast fails. That means this class has to know exactly which properties the base builder loads and keep that knowledge in step with it. A setting added to the base later would silently escape the restore. Checking first needs no such list, and the failure never has anything to clean up. An explicit type test with a custom exception would also work, but it would change what callers catch for no gain, so the direct cast stays.

For a successful load nothing should differ. Loading from a RedshiftAdapter with UseUnicode true and CommandTimeout 60 ends with true and 60 in the builder under both versions. The base call still comes before the Redshift assignments, so if the base load happens to touch anything those assignments set, the Redshift values still win as they do now. ConnectionSettings is still taken over as the same instance the adapter holds, because the local only carries the reference.

Two limits are worth being honest about. If base.LoadCore itself throws partway, the inherited settings may be partly changed, just as today; this method cannot prevent that, though the Redshift properties remain untouched in that case. And for null, the present code hands the null to the base call first, so if the base raises some other exception for it, the type seen by a caller would become NullReferenceException. The public entry point probably deals with null before LoadCore is reached, but that still has to be checked.

The builder is created by the Redshift adapter factory and serves as the type argument of the view model behind the connection dialog. Neither depends on the order inside LoadCore, and no signature or property changes, so both keep compiling as they are. The two comments do need attention: the header says the base settings are loaded first and the Redshift ones copied afterwards, and the comment at the cast gives the narrower promise. Both have to describe the new order and the wider guarantee.

A test should fill a builder with distinct values for the inherited and the Redshift properties, load it from an adapter of another type, expect InvalidCastException, and then compare every property with its earlier value. Checking only the Redshift ones would pass today and prove nothing. A second case does the same with null and NullReferenceException, if the public load method lets null through. A third loads a real RedshiftAdapter and confirms that all six Redshift values and the inherited ones arrive, which guards against a local being assigned to the wrong property.

@@ -1,6 +1,8 @@
 /*
- * Builds Redshift data adapters from editable settings. LoadCore first lets the PostgreSQL base
- * builder load its own settings, then copies the Redshift-specific ones from an existing adapter.
+ * Builds Redshift data adapters from editable settings. LoadCore first reads the Redshift-specific
+ * settings from an existing adapter, then lets the PostgreSQL base builder load its own settings,
+ * and only then stores the Redshift ones. An adapter that is not a RedshiftAdapter is therefore
+ * refused while the builder still holds all of its earlier settings, the inherited ones included.
  * BuildCore passes the inherited Database, DataSource, SslMode and SslRootCert, together with the
  * Redshift properties, into a new RedshiftAdapter. The constructor gives ConnectionSettings an
  * instance up front, so a builder that is never loaded from an adapter still builds with non-null
@@ -48,16 +50,25 @@
         }
 
         protected override void LoadCore(DataAdapter adapter) {
+            // A direct cast, so loading any adapter other than a RedshiftAdapter throws
+            // InvalidCastException. The cast and all reads come before base.LoadCore, because that
+            // call already changes the inherited settings. A null adapter passes the cast and fails
+            // on the first read, also before anything is changed.
+            var redshiftAdapter = (RedshiftAdapter) adapter;
+            var useUnicode = redshiftAdapter.UseUnicode;
+            var connectionTimeout = redshiftAdapter.ConnectionTimeout;
+            var commandTimeout = redshiftAdapter.CommandTimeout;
+            var connectionSettings = redshiftAdapter.ConnectionSettings;
+            var settingsProfile = redshiftAdapter.SettingsProfile;
+            var authMethod = redshiftAdapter.RedshiftAuthenticationMethod;
+
             base.LoadCore(adapter);
-            // A direct cast, so loading any adapter other than a RedshiftAdapter throws
-            // InvalidCastException before any Redshift property is changed.
-            var redshiftAdapter = (RedshiftAdapter) adapter;
-            this.UseUnicode = redshiftAdapter.UseUnicode;
-            this.ConnectionTimeout = redshiftAdapter.ConnectionTimeout;
-            this.CommandTimeout = redshiftAdapter.CommandTimeout;
-            this.ConnectionSettings = redshiftAdapter.ConnectionSettings;
-            this.SettingsProfile = redshiftAdapter.SettingsProfile;
-            this.RedshiftAuthenticationMethod = redshiftAdapter.RedshiftAuthenticationMethod;
+            this.UseUnicode = useUnicode;
+            this.ConnectionTimeout = connectionTimeout;
+            this.CommandTimeout = commandTimeout;
+            this.ConnectionSettings = connectionSettings;
+            this.SettingsProfile = settingsProfile;
+            this.RedshiftAuthenticationMethod = authMethod;
         }
 
         protected override DataAdapter BuildCore() {
